When the Voyager control reserve check refuses, the decision carries only a blocker code and some of the amounts. It does not say how much loaded energy is missing, what total would have been enough, or how much was held back for extra mecha power. Anyone planning a recharge has to rebuild those numbers from the inputs. Have the decision report all three, and let callers with their own cost and exit energy ask how far short they are. Verdicts, blocker codes and existing amounts must stay as they are, and an unknown shortfall must never read as zero.

The reserve check asks whether loaded energy above a protected return floor covers three things: the next control and braking phase, 30 seconds of extra mecha power, and a native warp exit when a warp tail exists. The verdict is sound as it stands. What is thin is the explanation that comes with it, and that matters most in the refused case, where somebody has to decide what to do next.

Today the decision carries RequiredMarginJoules, NativeExitEnergyUpperJoules and NextControlAndBrakingEnergyUpperJoules. The header says the decision carries the derived amounts once computed, yet the margin has three parts and only two of them are there. The mecha power part can be recovered only by subtracting the other two from the total, which a reader must know to do and which picks up rounding on the way.

The larger gap is the distance to a pass. A refusal comes with voyager_control_return_floor_insufficient and nothing that says whether the mecha is a few joules short or hopelessly short. The caller does hold the loaded energy and the floor, so it can do the arithmetic itself, but then it owns a second copy of the comparison, and that copy can disagree with the real one.

That disagreement is possible because CanSpendBeforeFloor makes two comparisons. The loaded total must reach the floor plus the margin, and the headroom above the floor must reach the margin. In exact arithmetic these are the same statement, but in doubles they are not. Take a floor of 1e17, loaded energy of 1e17 and a need of 5. Neighbouring doubles are 16 apart at that size, so floor plus need rounds back to 1e17 and the total comparison passes, while the headroom is 0 and fails against 5. A caller that subtracts totals reports nothing missing next to a refusal.

So the shortfall belongs beside the comparison and has to respect both halves of it. I take the gap in the total and the gap in the headroom, keep the larger, and clamp at zero. In the case above the total gap is 0 and the headroom gap is 5, so the answer is 5, which matches the refusal.

I put this in a public ShortfallBeforeFloor with the same four parameters as CanSpendBeforeFloor. The stopped-space return policy calls CanSpendBeforeFloor directly with its own figures, so a number available only through Evaluate would leave that kind of caller without an answer. The result is nullable, because a NaN input or an overflowing sum has no meaningful shortfall, and returning zero there would look like success.

I then let CanSpendBeforeFloor ask ShortfallBeforeFloor and return true only when there is a value and it is not above zero. The alternative is to leave its body alone and write the validation and sums a second time. That touches less, but it leaves two bodies that have to agree for ever, which is the very problem I want callers to be rid of. One definition of enough is worth the small rewrite, provided the verdict is the same for every input.

I am satisfied that it is. Invalid inputs and sums that reach infinity give null, hence false, as they do now. For finite doubles a difference is above zero exactly when the first operand is the larger, since tiny differences do not vanish to zero, so each gap is positive exactly when its comparison fails. Loaded energy below the floor has its own test today. Under the new arithmetic the headroom is negative there, so the headroom gap is positive even when the need is zero, and the answer remains false without a separate condition.

Overflow inside the new subtractions also needs a thought. The total gap subtracts two finite non-negative numbers and cannot leave the finite range. The headroom gap can exceed the margin only when loaded is below the floor, and then it is at most the margin plus the floor, a sum already confirmed finite. So whenever a value comes back it is a finite one.

The documented figures make a good example. With loaded 1250, floor 1000, cost 253.2 and exit 8.5, the need is 1261.7; at present the answer is false and that is all. With the change it is still false, and the shortfall is 11.7, give or take floating-point rounding. With loaded 1300 the answer is true both before and after, and the shortfall is 0, because the gaps are negative and get clamped.

In Evaluate I keep the call that sets Proved and ask for the shortfall with the same four values, so the two cannot contradict each other. If control and braking come to 253.2, the exit to 8.5 and extra mecha power to 5 W for 30 seconds, the margin is 411.7 with a work part of 150. With a floor of 1000 and loaded 1400, the decision today refuses and carries 411.7, 8.5 and 253.2. It will refuse with the same three, plus 150 for the work reserve, 1411.7 as the loaded energy required and about 11.7 missing.

The other return path is Blocked, used when facts are absent, invalid or overflowing. It sets only the code, so the new properties stay null there just like the existing ones. I want the comment to spell out that a null shortfall means unknown, because a caller that defaults it to zero would turn missing facts into good news. I leave the blocker codes alone, since other code probably matches on them, and the new setters are internal like their neighbours, so outside the assembly these are read-only additions.

One limit is worth stating in the documentation. The shortfall is itself a rounded double, so adding it to the loaded energy can land a hair under the requirement, and at 1e17 adding 5 changes nothing at all. It is a figure for planning and display, and the check has to run again after charging. I considered padding the number so that topping up always passes, but then it would no longer be the amount the comparison is missing.

Tests should pin 1300 giving true with zero and 1250 giving false with 11.7 within a tolerance, then the 1e17 case, where false must come with exactly 5. Loaded below the floor with zero cost should give false and a positive amount, and NaN, negative and overflowing inputs should give false and null. For Evaluate, I would check that the three parts add up to the margin within a tolerance, that the shortfall is zero whenever Proved is true, and that a decision blocked for a missing fact has null in every amount. The existing reserve tests build their facts through a helper and need no adjustment, because no new fact is required.

@@ -2,8 +2,10 @@
  * Checks whether loaded energy above a protected return floor covers three amounts. These are the
  * next control and braking phase, 30 seconds of extra mecha power, and a 17-tick native warp exit
  * when a warp tail exists. Evaluate requires every fact present and finite non-negative, derives
- * each upper bound and blocks on overflow. CanSpendBeforeFloor then makes the final comparison.
- * The decision carries the derived amounts once computed, and a blocker code when not proved.
+ * each upper bound and blocks on overflow. CanSpendBeforeFloor then makes the final comparison and
+ * ShortfallBeforeFloor measures how much energy is missing. The decision carries the derived
+ * amounts once computed, including all three parts of the margin and the shortfall, and a blocker
+ * code when not proved.
  */
 using System;
 
@@ -30,6 +32,24 @@
         public double? RequiredMarginJoules { get; internal set; }
         public double? NativeExitEnergyUpperJoules { get; internal set; }
         public double? NextControlAndBrakingEnergyUpperJoules { get; internal set; }
+
+        /// <summary>
+        /// Energy held back for extra mecha power. Together with the native exit and the control and
+        /// braking amounts it makes up RequiredMarginJoules.
+        /// </summary>
+        public double? ExtraMechaWorkReserveJoules { get; internal set; }
+
+        /// <summary>
+        /// The protected return floor plus RequiredMarginJoules, to be read against loaded energy.
+        /// </summary>
+        public double? RequiredLoadedEnergyJoules { get; internal set; }
+
+        /// <summary>
+        /// Loaded energy still missing: zero when proved, above zero when the derived amounts are
+        /// not covered. Null means the amounts could not be derived, not that nothing is missing.
+        /// </summary>
+        public double? ShortfallJoules { get; internal set; }
+
         public string BlockerCode { get; internal set; }
     }
 
@@ -96,12 +116,18 @@
                 return Blocked("voyager_control_reserve_overflow");
             // The amounts are returned even when not proved; only Blocked results leave them null.
             bool proved = CanSpendBeforeFloor(loaded, floor, consumablePhase, nativeExit);
+            // Same four inputs, so the shortfall is zero exactly when proved. The overflow check above
+            // already covers the sums formed from them, so it has a value here.
+            double? shortfall = ShortfallBeforeFloor(loaded, floor, consumablePhase, nativeExit);
             return new VoyagerControlReserveDecision
             {
                 Proved = proved,
                 RequiredMarginJoules = requiredMargin,
                 NativeExitEnergyUpperJoules = nativeExit,
                 NextControlAndBrakingEnergyUpperJoules = nextControlAndBraking,
+                ExtraMechaWorkReserveJoules = workReserve,
+                RequiredLoadedEnergyJoules = requiredLoaded,
+                ShortfallJoules = shortfall,
                 BlockerCode = proved ? null : "voyager_control_return_floor_insufficient"
             };
         }
@@ -109,26 +135,45 @@
         /// <summary>
         /// Any non-finite or negative input, an overflowing sum, or loaded below the floor gives
         /// false. Loaded 1300, floor 1000, cost 253.2 and exit 8.5 need 1261.7, so the result is
-        /// true; loaded 1250 gives false.
+        /// true; loaded 1250 gives false. The result is true exactly when ShortfallBeforeFloor gives
+        /// zero for the same inputs.
         /// </summary>
         public static bool CanSpendBeforeFloor(
             double loaded, double floor, double exactPaidCost, double remainingNativeExitEnergy)
         {
+            double? shortfall = ShortfallBeforeFloor(
+                loaded, floor, exactPaidCost, remainingNativeExitEnergy);
+            return shortfall.HasValue && shortfall.Value <= 0;
+        }
+
+        /// <summary>
+        /// Loaded energy still missing before the cost and the exit can be paid above the floor, or
+        /// zero when they are covered. Any non-finite or negative input, or an overflowing sum, gives
+        /// null. Loaded 1250, floor 1000, cost 253.2 and exit 8.5 need 1261.7, so about 11.7 is
+        /// missing. The amount is rounded like any double; check again after loading more.
+        /// </summary>
+        public static double? ShortfallBeforeFloor(
+            double loaded, double floor, double exactPaidCost, double remainingNativeExitEnergy)
+        {
             if (!FiniteNonnegative(loaded) || !FiniteNonnegative(floor) ||
                 !FiniteNonnegative(exactPaidCost) || !FiniteNonnegative(remainingNativeExitEnergy))
-                return false;
+                return null;
             double exactRequiredMargin = exactPaidCost + remainingNativeExitEnergy;
             double exactRequiredLoaded = floor + exactRequiredMargin;
-            if (!FiniteNonnegative(exactRequiredMargin) || !FiniteNonnegative(exactRequiredLoaded) ||
-                loaded < floor)
-                return false;
-            // Both the total and the headroom above the floor must cover the need.
-            return loaded >= exactRequiredLoaded && loaded - floor >= exactRequiredMargin;
+            if (!FiniteNonnegative(exactRequiredMargin) || !FiniteNonnegative(exactRequiredLoaded))
+                return null;
+            // Both the total and the headroom above the floor must cover the need. Rounding can make
+            // the two gaps differ, so the larger one counts. Loaded below the floor makes the
+            // headroom negative, which always leaves a gap.
+            double totalGap = exactRequiredLoaded - loaded;
+            double headroomGap = exactRequiredMargin - (loaded - floor);
+            return Math.Max(0.0, Math.Max(totalGap, headroomGap));
         }
 
         private static VoyagerControlReserveDecision Blocked(string code)
         {
-            // Proved stays false and every amount stays null.
+            // Proved stays false and every amount stays null. That includes the shortfall, which is
+            // unknown here and must not read as zero.
             return new VoyagerControlReserveDecision { BlockerCode = code };
         }
 
